Registration currently lets the user press the active register button even when the two passwords differ; the mismatch is only reported in an alert after the tap. The register screen should warn inline on the confirmation field as soon as the passwords clearly differ, and keep the active register button unavailable until they match, so users fix the typo while typing.

Today Textbox_TextChanged only checks whether the five inputs are empty. Once every field has text, it hides registerButton and shows registerButton1, enabled, whatever the two password fields contain. The comparison of NewPassword and NewPasswordConfirmation happens only in onClickRegisterButton, after SetValues. A mismatch there shows the "MobileApp:Register:Password:Mismatcherror" warning in a dialog. So a user with a typo in the confirmation gets a live register button, taps it, dismisses an alert, and then has to work out which field is wrong.

The text-changed handler already runs on every edit of every field, including text set by ClearValues. That makes it the right place to compare the passwords too. I add the comparison to the condition that decides between the two buttons, so registerButton1 appears only when the fields are filled and the passwords match. For the inline hint I use the EditText Error property on reg_confirmpassword, filled with the same localized mismatch message through uIStyles.AddLangStringsMessage, so no new string key is needed. I keep the check in onClickRegisterButton as it is. It reads the model rather than the fields and still guards the request path, so its alert stays as a fallback. I also considered routing this through Validate and the view model's Validation. That would need SetValues on every keystroke and mixes model rules with a purely visual hint, so I stay with the field texts.

Showing the error on every keystroke would flag the confirmation while the user is still typing it. So the hint appears only when the confirmation is non-empty, differs from the password, and is no longer an ordinal prefix of it, meaning more typing cannot make it match. The button rule is stricter: it needs exact ordinal equality, matching the == used in onClickRegisterButton. When the passwords match, or the confirmation is emptied (for example by ClearValues after a successful registration), Error is set to null and the hint disappears. The doc comment on the button fields says registerButton1 shows once all fields are filled. I amend it to include the password match. I also update the example comment in the handler.

Some examples, with all other fields filled. Password "abc123" and confirmation "abc": today registerButton1 is shown and enabled. Now registerButton stays visible and no error shows, because "abc" is still a prefix. Confirmation "abd": today the button is live and the tap ends in the mismatch alert. Now the confirmation field shows the mismatch error and registerButton1 stays gone. Confirmation "abc1234" also shows the error, since it is longer and no longer a prefix. Confirmation "abc123" clears the error and registerButton1 appears enabled, as before.

A test should pin down three things. First, the prefix case shows no error but keeps the button hidden. Second, a differing confirmation of equal or greater length sets the error. Third, the error clears when the password field is edited to match the confirmation, since that path also goes through the same handler. Case differences such as "Abc" against "abc" must count as a mismatch.

@@ -30,7 +30,7 @@
         private EditText reg_username, reg_setpassword, reg_confirmpassword, reg_customerid, reg_timezone;
         /// <summary>
         /// registerButton is shown while the form is incomplete and has no click handler;
-        /// registerButton1 is shown once all fields are filled.
+        /// registerButton1 is shown once all fields are filled and the two passwords match.
         /// </summary>
         private Button registerButton, registerButton1;
         private TextView alreadyhaveaccount,usernamereg,setpasswordreg,confirmpasswordreg,customerlicreg,timezonereg;
@@ -187,9 +187,12 @@
         private void Textbox_TextChanged(object sender, EventArgs e)
         {
             // Example: with every field filled except the time zone, registerButton is shown and
-            // registerButton1 is hidden and disabled; once a zone is picked, registerButton1
-            // appears enabled and registerButton is hidden.
-            if ((String.IsNullOrEmpty(reg_username.Text) || String.IsNullOrEmpty(reg_setpassword.Text) || String.IsNullOrEmpty(reg_confirmpassword.Text)) || (String.IsNullOrEmpty(reg_customerid.Text) || String.IsNullOrEmpty(reg_timezone.Text)))
+            // registerButton1 is hidden and disabled; once a zone is picked and the passwords
+            // match, registerButton1 appears enabled and registerButton is hidden.
+            // String == is ordinal, as in onClickRegisterButton.
+            bool passwordsMatch = reg_setpassword.Text == reg_confirmpassword.Text;
+            ShowPasswordMismatch(passwordsMatch);
+            if ((String.IsNullOrEmpty(reg_username.Text) || String.IsNullOrEmpty(reg_setpassword.Text) || String.IsNullOrEmpty(reg_confirmpassword.Text)) || (String.IsNullOrEmpty(reg_customerid.Text) || String.IsNullOrEmpty(reg_timezone.Text)) || !passwordsMatch)
             {
                 //Disable buttons here
                 registerButton1.Enabled = false;
@@ -203,6 +206,22 @@
                 registerButton.Visibility = ViewStates.Gone;
                 registerButton1.Visibility = ViewStates.Visible;
                 registerButton1.Enabled = true;              
+            }
+        }
+        /// <summary>
+        /// Shows the mismatch message on the confirmation field once it can no longer become the
+        /// password by typing more; clears it when the passwords match or the field is empty.
+        /// </summary>
+        private void ShowPasswordMismatch(bool passwordsMatch)
+        {
+            string confirm = reg_confirmpassword.Text;
+            if (passwordsMatch || String.IsNullOrEmpty(confirm) || reg_setpassword.Text.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                reg_confirmpassword.Error = null;
+            }
+            else
+            {
+                reg_confirmpassword.Error = uIStyles.AddLangStringsMessage("MobileApp:Register:Password:Mismatcherror");
             }
         }
         /// <summary>
